The panel's unlock is not tied to watching the ad. With the first three ad sources it is given as soon as the ad starts, so closing the video early still pays. With the last, the Unity Ads fallback, it is never given, even after a full view. Add a per-panel setting, off by default, that makes the unlock wait until the video has been watched to the end, including the fallback. An interstitial has no such result, so it may keep unlocking when shown. Panels that leave the setting off must behave as they do now.

ViewVideoAd treats starting an ad as earning the unlock. The Vungle and rewarded-video branches show Point and write 1 to "2BC22" before they even call playAd or showRewardedVideo, and the interstitial branch does the same just after showing. The fallback goes the other way: it calls ShowAD and touches neither Point nor the key, and the Finished case of AdCallbackhanler4 is only a break. So the one result that says a video was seen to the end changes nothing.

The hooks for doing better are already in place but idle. Start subscribes an empty lambda to Vungle.onAdFinishedEvent, onRewardedEvent compares the event with onRewarded and then has an empty body, and the Unity Ads callback already separates Finished, Skipped and Failed. What is missing is a way to carry the unlock from the button press to those three places, and a choice about whether a panel wants that.

I make it a public bool, UnlockWhenWatched, beside the other inspector fields. It defaults to false because unlocking on start is what existing scenes have, and the tests pair this class with the "2BC22" key, so the key and the default path should stay put. Moving every panel to unlocking on completion would be simpler code, but it would change what players get in scenes nobody has reviewed. With the setting off, the fallback also keeps granting nothing, so the choice is entirely between today's behaviour and the new one.

The callbacks need to know whether this panel is owed anything. The Vungle event is static and the AdMob instance is shared, so other scripts' ads can probably reach these handlers too. A plain "waiting" bool would let a Unity Ads result settle a wait that began with a rewarded video. I therefore record the source in waitingFor, and FinishWaiting ignores any result from a different source. With the setting off waitingFor stays at None, so all three callbacks have no effect on the unlock.

The wait has to be recorded before the ad is shown, since a failure could be reported from inside the show call. The existing order in the first two branches already puts the unlock ahead of the show call, so UnlockNowOrWaitFor simply takes its place. In the fallback I set waitingFor just before ShowAD rather than inside it. ShowAD is public and takes a zone, so code that calls it directly for another zone should not start earning this panel's unlock.

I do not want the callbacks to touch Point or PlayerPrefs directly. Ad plugins may raise events away from Unity's main thread, where SetActive is not allowed. FinishWaiting only stores a flag, and Update, which already polls the key every frame, applies it by calling Unlock. I put that ahead of the existing key check so that L2 is hidden in the same frame in which Point appears. The two fields shared with the callbacks are volatile for the same reason.

Take a Vungle ad that the player closes early, with "2BC22" at 0. Today the key is 1 before playback begins and stays 1. With the setting on, the press only sets waitingFor to Vungle; the finish event arrives with IsCompletedView false, waitingFor goes back to None, unlockEarned is false and the key remains 0. With the setting off, Unlock runs at once and the key is 1, as now.

Now take a press where only Unity Ads is left and the video ends with ShowResult.Finished. Today the key is still 0 afterwards. With the setting on, waitingFor is UnityAds, the callback sets unlockEarned, and the next Update shows Point, writes 1 and hides L2. Skipped and Failed clear the wait and keep their log messages, so a later press starts clean.

The interstitial is the exception. The file listens to no interstitial event, and an interstitial has no notion of being watched through, so holding the unlock back there could leave the player with nothing. It keeps unlocking when shown, and the comment says so. Two limits remain. A rewarded video closed early raises no onRewarded, so its wait lasts until another press replaces it or a later reward event settles it. And because Update applies the unlock, a panel that is inactive when the result comes gets it once it is active again, while a destroyed panel loses it.

A test should pin the default first: setting off, Vungle ready, the key is 1 straight after ViewVideoAd. With the setting on, the key should stay 0 after the press and become 1 only after a completed result and one Update. An incomplete view, a Skipped result, or a result from a source other than the one waited for should leave it at 0. A direct ShowAD call that finishes with no wait pending should also leave it at 0.

@@ -2,6 +2,7 @@
  * When Button2 is pressed, plays a click and tries ad sources in a fixed order: a Vungle
  * placement, an AdMob rewarded video, an AdMob interstitial, then a Unity Ads zone. The first
  * three branches show Point and set "2BC22" to 1 as soon as the ad starts, not when it finishes.
+ * With UnlockWhenWatched on, every source but the interstitial does so only after a full view.
  * Update then hides L2 on every frame while that key is 1.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public GameObject Point;
     public GameObject L2;
     public AudioClip Click;
+    // When on, the unlock waits until the video has been watched to the end. An interstitial has
+    // no such result, so it still unlocks when shown.
+    public bool UnlockWhenWatched = false;
+
+    private enum AdSource { None, Vungle, AdMob, UnityAds }
+
+    // Ad callbacks may arrive off the main thread, so they only set these fields and Update
+    // applies the unlock.
+    private volatile AdSource waitingFor = AdSource.None;
+    private volatile bool unlockEarned;
     private bool StartAppAds;
     bool heyzaponce;
 
@@ -23,6 +34,7 @@
     {
         Vungle.onAdFinishedEvent += (placementID, args) =>
         {
+            FinishWaiting(AdSource.Vungle, args.IsCompletedView);
         };
         admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
         admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
@@ -31,6 +43,7 @@
     {
         if (eventName == admob.AdmobEvent.onRewarded)
         {
+            FinishWaiting(AdSource.AdMob, true);
         }
     }
 
@@ -45,15 +58,13 @@
     {
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("2BC22", 1);
+            UnlockNowOrWaitFor(AdSource.Vungle);
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
 
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("2BC22", 1);
+            UnlockNowOrWaitFor(AdSource.AdMob);
             admob.Admob.Instance().showRewardedVideo();
             // The next rewarded video is requested right after showing one, so a later press can
             // find one ready.
@@ -64,22 +75,52 @@
         {
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("2BC22", 1);
-            Point.gameObject.SetActive(true);
+            // Unlocks at once even with UnlockWhenWatched on.
+            Unlock();
         }
 
         else
         {
             // Reached only when none of the first three sources is ready. Unlike those branches,
-            // it neither shows Point nor sets "2BC22".
+            // it unlocks nothing unless UnlockWhenWatched is on and the video is finished.
+            if (UnlockWhenWatched)
+            {
+                waitingFor = AdSource.UnityAds;
+            }
             ShowAD();
         }
 
     }
 
+    private void UnlockNowOrWaitFor(AdSource source)
+    {
+        if (UnlockWhenWatched)
+        {
+            waitingFor = source;
+            return;
+        }
+        Unlock();
+    }
+
+    private void FinishWaiting(AdSource source, bool watched)
+    {
+        if (waitingFor != source)
+        {
+            return;
+        }
+        waitingFor = AdSource.None;
+        unlockEarned = watched;
+    }
+
+    private void Unlock()
+    {
+        Point.gameObject.SetActive(true);
+        PlayerPrefs.SetInt("2BC22", 1);
+    }
+
     /// <summary>
     /// The zone defaults to "rewardedVideoZone". The outcome is passed to AdCallbackhanler4, which
-    /// only logs skipped or failed results.
+    /// logs skipped or failed results and settles the unlock if ViewVideoAd is waiting for it.
     /// </summary>
     public void ShowAD(string zone = "rewardedVideoZone")
     {
@@ -93,11 +134,14 @@
         switch (result)
         {
             case ShowResult.Finished:
+                FinishWaiting(AdSource.UnityAds, true);
                 break;
             case ShowResult.Skipped:
+                FinishWaiting(AdSource.UnityAds, false);
                 Debug.Log("Ad Skipped");
                 break;
             case ShowResult.Failed:
+                FinishWaiting(AdSource.UnityAds, false);
                 Debug.Log("Ad failed");
                 break;
         }
@@ -108,6 +152,11 @@
     /// </summary>
     private void Update()
     {
+        if (unlockEarned)
+        {
+            unlockEarned = false;
+            Unlock();
+        }
         if (PlayerPrefs.GetInt("2BC22") == 1)
         {
             L2.SetActive(false);
